When an empty slot is refilled from a diagonal neighbour below, any slot that merely holds a view is accepted as the supplier. An inactive slot can give up its piece, and a piece trapped under an obstacle layer is pulled away while the obstacle stays behind on a now-empty cell. Diagonal refills should follow the same rule as the straight-down search: only active slots holding a movable piece may supply.

AutoReplenish fills an empty, unblocked slot in two stages. First it calls FindDownFilledSlot, and it uses the result only when that slot isSpawn. Otherwise it falls back to downLeft and then downRight. That downward walk already has a clear rule for what may supply a piece. It stops at a slot that is not isActiveable, and it only returns an occupied slot when it isFilled and AttributeUtil.IsMobileBlock(blockType). The diagonal fallback checks nothing beyond `isFilled`. So it ignores the active flag and the mobility of what the slot reports.

This matters because blockType returns the first obstacle before the view. A cell with a view under an ICE or SNOW layer is filled, but it reports the obstacle type. When AutoReplenish picks such a cell, it calls aimSlot.view.UpdateAimSlot and then nulls aimSlot.view. The piece slides up, but the entries in fixedBlocks stay on the source slot. That leaves an obstacle model on a cell with no view, and PopObstacle, which needs a view, can then never reduce it. In the same way, an inactive slot (one FindDownFilledSlot refuses to step into) can lose its piece sideways.

Take an example. Slot (3,4) is empty, the slot directly below is inactive, so FindDownFilledSlot returns the slot itself, which fails isSpawn. downLeft holds a view under an ICE layer, and downRight holds a plain movable piece. Today downLeft wins because it isFilled, so the ICE-covered piece moves and the ICE model is stranded. With the new rule, downLeft reports ICE. That is probably not a mobile type, so it is skipped, and the piece comes from downRight instead. If downLeft is inactive but holds a movable piece, today it supplies the piece. Under the new rule it is passed over as well.

I want one small private predicate: non-null, active, filled, and movable by blockType. Both diagonal branches use it, and its comment states the rule in one place. I considered also rewriting the filled check inside FindDownFilledSlot to call it. That walk has already rejected inactive slots at its top, though, so the result would be identical and the extra churn buys nothing. I also considered whether the refilled slot's own isActiveable should be checked. That is a separate question about which slots may be filled, and nothing in this method suggests it. I leave it alone, and the comment in AutoReplenish about the fallback order is updated to name the new condition.

Edge cases: a null diagonal still yields false, as before. A slot whose only obstacle is IRON or ROCK but with no view is still rejected, because it is not filled. The straight-down path is unchanged. A test should build a column with an inactive slot below an empty one and give it two diagonal suppliers: one under an ICE layer and one plain. It should assert that the plain one supplies the piece and that the ICE cell keeps both its view and its fixedBlocks. A second case should make the only diagonal candidate inactive and assert that nothing moves.

@@ -552,18 +552,18 @@
 
         PopSlotUnit aimSlot = null;
         // When nothing is found the walk returns this slot or an empty slot below, and that fails
-        // the isSpawn test, so down-left and then down-right are tried. The slot that supplies the
-        // piece loses its view.
+        // the isSpawn test, so down-left and then down-right are tried, each only if it is active
+        // and holds a movable piece. The slot that supplies the piece loses its view.
         PopSlotUnit normalSlot = FindDownFilledSlot(this, downSlot);
         if (normalSlot != null && normalSlot.isSpawn)
         {
             aimSlot = normalSlot;
         }
-        else if (downLeft != null && downLeft.isFilled)
+        else if (CanSupplyPiece(downLeft))
         {
             aimSlot = downLeft;
         }
-        else if (downRight != null && downRight.isFilled)
+        else if (CanSupplyPiece(downRight))
         {
             aimSlot = downRight;
         }
@@ -836,6 +836,19 @@
         {
             return FindDownFilledSlot(down, down.downSlot);
         }
+    }
+
+    /// <summary>
+    /// A slot may hand its piece to another slot only when it is active and holds a movable piece.
+    /// A view under an obstacle layer reports the obstacle type and so stays where it is.
+    /// </summary>
+    private bool CanSupplyPiece(PopSlotUnit slot)
+    {
+        if (slot == null || !slot.isActiveable)
+        {
+            return false;
+        }
+        return slot.isFilled && AttributeUtil.IsMobileBlock(slot.blockType);
     }
 
     /// <summary>
